Placing a route marker cannot be taken back. A misplaced one can only be left in the route or destroyed, and once the newest marker is destroyed, the next right-click fails and leaves a stray, unlisted marker. Destroyed markers also leave gaps in the numbering.

In work mode, Z should take back the last marker, X should return it where it stood, and C should take back all of them. Placing a new marker gives up those taken back. Labels should always run from 1 without gaps, and placing must keep working after any marker is destroyed. The stored route still changes only on D.

The tool only ever grows its list. AddPos instantiates PosItem, appends the transform to posList, raises index and writes index into the label. Nothing in the input handling goes the other way, so a user who right-clicks once too often has no key for it. The D handler does tolerate markers that have been destroyed, because it copies the ones that still pass Unity's object check into a temporary list. So the code expects markers to disappear, but only D copes with it.

AddPos does not. It decides whether there is a previous marker by asking whether index is zero, and then reads posList[posList.Count-1].transform. index counts placements, not surviving markers, and the last entry of posList may be a destroyed object. In that case the access throws. By then the new object has already been instantiated and activated, but it has not reached posList.Add, so it stays on the map without a proper number and without being part of the route.

It also does not heal. The destroyed entry is still the last one in posList after the exception, so the next right-click runs into the same access and leaves another stray object. From that moment the user cannot extend the route at all, although pressing D would still work with the older markers.

Take three markers at (10, 10), (60, 20) and (100, 40), labelled 1, 2 and 3. If the second one is destroyed, the present lines leave the labels at 1 and 3, and the next marker is labelled 4 although it is the third point of the route. If the third one is destroyed instead, the next right-click throws. With the new lines, the first case shows 1 and 2, and the next marker becomes 3, starting at (100, 40). In the second case the next marker becomes 3 and starts at (60, 20).

Taking a marker back and surviving a destroyed marker are really the same need: posList has to be the route as it stands now, and the label has to follow from the position in that list. Once that holds, index has no job left. Keeping it would mean a second count to correct on every removal, and that mismatch is exactly what breaks AddPos today. I therefore drop the field and use posList.Count.

To keep the list honest I clear out destroyed entries at the start of each working frame, in RemoveDestroyedPos. It uses the same truth test on the transform that the D handler uses now, and it only rewrites labels when something was actually dropped. Doing it before the right-click is read means AddPos never sees a dead entry. While IsWork is false Update returns earlier, so a marker destroyed in that time is dropped on the first working frame afterwards, which is soon enough because no key is read before then.

The alternative would be to repeat the filter inside AddPos and leave the one in the D handler. That fixes the exception but gives two places that must agree, and it still leaves gaps in the labels until the next placement. With one cleanup up front, the D handler can walk posList directly and its temporary list goes away. The points it computes are the same: at scale 2 a marker at (100, 40) still becomes (50, 20), and the order is still the order of posList.

For taking back, the simplest thing would be to destroy the last marker. I prefer to hide it and move it to a second list, because a marker has probably been moved by hand after it was placed, and recreating it from the prefab would lose that position. A deactivated object keeps its localPosition, so X only has to activate it and append it to posList again. It then gets the label that fits its new place, which matters if an earlier marker was destroyed in the meantime.

C takes back every marker by repeating the single step from the last to the first. That order has a useful effect: the first marker ends up on top of the taken-back list, so pressing X repeatedly brings the route back as 1, 2, 3. It also works after an earlier Z. If marker 3 was taken back first and C follows, the second list holds 3, 2, 1, and X still returns 1 first. An accidental C is therefore not fatal, which seems important for a single key without a question.

Placing a new marker has to end the chance to return the old ones. Otherwise X could append a marker that used to be third behind a different third marker, which is not a state the user ever had. So AddPos destroys the hidden objects and empties the second list. This also keeps hidden markers from piling up under the parent. Since the second list is cleaned at the start of the frame as well, calling Destroy on its entries does not meet objects that are already gone.

The starting position needs a small correction in wording. Today the comment says that every marker after the first starts at the previous marker's position. With the new condition, a marker starts at the last one still on the route, and it keeps the prefab's position when the route is empty. After Z on the third marker, a right-click starts at the second; after C, it starts where the very first one did.

I leave the drawn line and SettingService.Instance.RouteLine alone in all three new keys. Storing happens on D, and a key that silently overwrote the stored route would be a surprise, above all C. The consequence is that after C the old line stays until D is pressed, and D with no markers then works on an empty list. That is already possible today by pressing D before placing anything, so I add no special case for it.

Two things still have to be checked outside this class. Z, X and C must not be used by another handler that is active at the same time as the work mode. And ToolDrawLinePos must not react to being deactivated in a way that destroys or moves the marker; probably it does not, but if it destroyed itself, the cleanup would drop it and X would simply find nothing to return.

A test should place three markers, move them apart, and check that Z hides the third, that X brings it back at the same localPosition with label 3, and that C followed by three X presses restores the labels and order. It should destroy the middle marker and expect labels 1 and 2 a frame later, then destroy the last one and expect the next right-click to succeed. Z, X and C with nothing to act on should do nothing, and X after a fresh placement should do nothing either.

@@ -2,7 +2,9 @@
  * Lets a user place numbered markers on the map and turn them into a route line. Input is read
  * only while IsWork is set. A right-click adds a marker. D turns the positions of the markers that
  * still exist into points divided by the map scale, draws them and stores them as a string in
- * SettingService.RouteLine. F flips a flag that SetWork applies to the place objects.
+ * SettingService.RouteLine. F flips a flag that SetWork applies to the place objects. Z takes the
+ * last marker back, C takes all of them back and X returns the one taken back last, until a new
+ * marker is placed. None of these three touches the drawn or stored line; only D does.
  */
 using System.Collections.Generic;
 using FensaBex.Common;
@@ -28,8 +30,10 @@
     float curScale => mapControl != null ? mapControl.curScale : 0;
 
     private List<Vector2> directionPosList = new List<Vector2>();
+    // The markers on the route, in order; a marker's label is its place in this list.
     private List<Transform> posList = new List<Transform>();
-    int index = 0;
+    // Markers that were taken back: hidden, not destroyed, the latest one last.
+    private List<Transform> undonePosList = new List<Transform>();
     private bool isShow;
 
     /// <summary>
@@ -53,6 +57,7 @@
     void Update()
     {
         if (!IsWork) return;
+        RemoveDestroyedPos();
         if (Input.GetMouseButtonDown(1))
         {
             AddPos();
@@ -61,24 +66,12 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             directionPosList.Clear();
-            List<Transform> ss = new List<Transform>();
             for (int i = 0; i < posList.Count; i++)
             {
-                // Markers destroyed since they were placed compare as false under Unity's object
-                // check and are skipped.
-                if (posList[i])
-                {
-                    ss.Add(posList[i]);
-
-                }
-            }
-
-            for (int i = 0; i < ss.Count; i++)
-            {
-                Debugger.Log(ss[i].localPosition);
+                Debugger.Log(posList[i].localPosition);
                 // Dividing by the current map scale makes the points independent of zoom: at scale
                 // 2, a marker at (100, 40) becomes (50, 20).
-                Vector2 directionPos = (Vector2)ss[i].localPosition / (curScale * Vector2.one);
+                Vector2 directionPos = (Vector2)posList[i].localPosition / (curScale * Vector2.one);
                 Debugger.Log(directionPos);
                 directionPosList.Add(directionPos);
             }
@@ -96,6 +89,21 @@
             isShow = !isShow;
         }
 
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoPos();
+        }
+
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            RedoPos();
+        }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            ClearPos();
+        }
+
     }
 
 
@@ -104,16 +112,21 @@
         GameObject pos = GameObject.Instantiate(PosItem);
         pos.SetActive(true);
         pos.transform.SetParent(ParentrTransform,false);
-        // Each marker after the first starts at the previous marker's position; the first keeps
-        // the prefab's position.
-        if(index!=0)
+        // A marker starts at the position of the last one still on the route; on an empty route it
+        // keeps the prefab's position.
+        if(posList.Count!=0)
         {
             pos.transform.localPosition =posList[posList.Count-1].transform.localPosition;
         }
         posList.Add(pos.transform);
-        index++;
-        // Labels count from 1 in the order the markers were placed.
-        pos.GetComponent<ToolDrawLinePos>().Order.text = index.ToString();
+        RefreshOrder();
+
+        // The new marker replaces the ones taken back, so they can no longer be returned.
+        for (int i = 0; i < undonePosList.Count; i++)
+        {
+            GameObject.Destroy(undonePosList[i].gameObject);
+        }
+        undonePosList.Clear();
     }
 
 
@@ -141,5 +154,63 @@
 
     }
 
+    /// <summary>
+    /// Takes the last marker off the route and hides it. It keeps its position for RedoPos.
+    /// </summary>
+    private void UndoPos()
+    {
+        if (posList.Count == 0) return;
+        Transform pos = posList[posList.Count - 1];
+        posList.RemoveAt(posList.Count - 1);
+        pos.gameObject.SetActive(false);
+        undonePosList.Add(pos);
+    }
+
+    /// <summary>
+    /// Puts the marker that was taken back last at the end of the route again.
+    /// </summary>
+    private void RedoPos()
+    {
+        if (undonePosList.Count == 0) return;
+        Transform pos = undonePosList[undonePosList.Count - 1];
+        undonePosList.RemoveAt(undonePosList.Count - 1);
+        pos.gameObject.SetActive(true);
+        posList.Add(pos);
+        RefreshOrder();
+    }
+
+    /// <summary>
+    /// Takes back every marker from the last to the first, so RedoPos returns them in route order.
+    /// </summary>
+    private void ClearPos()
+    {
+        while (posList.Count > 0)
+        {
+            UndoPos();
+        }
+    }
+
+    /// <summary>
+    /// Drops markers that were destroyed, which compare as false under Unity's object check, and
+    /// closes the gaps they leave in the labels.
+    /// </summary>
+    private void RemoveDestroyedPos()
+    {
+        undonePosList.RemoveAll(pos => !pos);
+        if (posList.RemoveAll(pos => !pos) > 0)
+        {
+            RefreshOrder();
+        }
+    }
+
+    // Labels count from 1 in route order.
+    private void RefreshOrder()
+    {
+        for (int i = 0; i < posList.Count; i++)
+        {
+            posList[i].GetComponent<ToolDrawLinePos>().Order.text = (i + 1).ToString();
+        }
+    }
+
 
 }
